Paging forward through the clan items never stops: the page number keeps rising past the last item, so a player can land on empty pages and must turn all the way back. Let a screen be set up with how many items fill a page, so that paging ends at the last page listed and a forward arrow can know whether another page follows. Screens without that setting must page as they do today.

NextItemPage does a bare itemPage++, so nothing ties the page number to what the clan shop holds. The one place that learns the size of the shop is setListShopClanItem, and its body is empty: the list arrives and is dropped. The class therefore has no end to stop at. The cause is missing knowledge rather than a wrong comparison, so the count has to be kept and a page size has to come from somewhere.

The page size is a matter of layout, and nothing in this code gives a number for it. Writing one in as a constant would be a guess that could hide items on a screen with more or fewer slots. I make it a public field, itemsPerPage, next to itemPage, so that it can be set per screen. It defaults to 0, which means no end. I store only the number of items, not the array, because paging needs nothing else from the records.

There are two reasons to leave the end open: no page size is set, or no list has come yet. For the second I start shopItemCount at -1, so that an unknown shop is not mistaken for an empty one. LastItemPage answers int.MaxValue in both cases. An empty shop gets its own line returning 0, because with a page size of 1 the division (0 - 1) / 1 would give -1, and the page would be pulled below the first. The packet handler passes the shop list straight in, and today a null is harmless there, so I count null as an empty list instead of letting it throw.

Take 13 items with 6 to a page. The last page is (13 - 1) / 6 = 2. From page 2, NextItemPage gives 3 today; with the bound it stays at 2. With 12 items the last page is 11 / 6 = 1, so an exact fill does not add a blank page. With itemsPerPage left at 0, a call from page 0 gives 1 under both versions, whatever the list holds. The list can also shrink while a later page is open: if 13 items become 5 while itemPage is 2, the last page becomes 0, and setListShopClanItem brings itemPage back to 0. Otherwise the bound would only hold for the next turn and the player would still sit on an empty page.

HasNextItemPage carries the comparison, and NextItemPage uses it too, so an arrow that reads it cannot disagree with the turn itself. Code that writes itemPage directly is not held back until the next list arrives; whether DragItemClan does so still has to be checked. Tests should pin the unlimited default, the stop at the last page for 12 and 13 items, an empty list with a page size of 1, and the fall back when a shorter list arrives.

@@ -22,8 +22,25 @@
 	/// <summary>The page of clan items shown; DragItemClan turns it.</summary>
 	public int itemPage;
 
+	/// <summary>How many clan items fill one page; 0 leaves the pages without an end.</summary>
+	public int itemsPerPage;
+
+	/// <summary>How many items the clan shop last listed; -1 until the first list comes.</summary>
+	int shopItemCount = -1;
+
+	/// <summary>The highest page that can be turned to; the first page is 0.</summary>
+	int LastItemPage(){
+		if(itemsPerPage <= 0 || shopItemCount < 0) return int.MaxValue;
+		if(shopItemCount == 0) return 0;
+		return (shopItemCount - 1) / itemsPerPage;
+	}
+
+	/// <summary>Whether another page of clan items follows the one shown.</summary>
+	public bool HasNextItemPage { get { return itemPage < LastItemPage(); } }
+
+	/// <summary>Turns to the next page of clan items; on the last page it stays there.</summary>
 	public void NextItemPage(){
-		itemPage++;
+		if(HasNextItemPage) itemPage++;
 	}
 
 	public void PreviewItemPage(){
@@ -66,7 +83,11 @@
 		groupRequest.SetListThanhVien(requests);
 	}
 
+	/// <summary>Counts the clan items listed; a shown page past their end falls back to the last page.</summary>
 	public void setListShopClanItem(IRecord[] items){
+		shopItemCount = items == null ? 0 : items.Length;
+		int lastPage = LastItemPage();
+		if(itemPage > lastPage) itemPage = lastPage;
 	}
 
 	/// <summary>Asks for the clan's members again; the server answers with packet 317.</summary>
